A scanner's default package rule link can hold many rules, yet the service only lets callers replace all of them with one (Set), break all (Clear) or break chosen ones (Remove). To add a rule while keeping the existing ones, a caller has to reach past the service and call the resource model directly. We want a supported way to add one or more default package rules to a scanner without disturbing the rules already linked.

The default package rule link is the only multi-valued association in this group. Clear fetches every linked rule and breaks them all in one call. Remove breaks only the Guids it is given. SetDefaultPackageRuleForScannerById first clears and then forms a link to the single childId. Its own comment admits the gap: Set replaces all rules with one, and to add a rule you should "use FormAssociation directly". That means getting a ResourceModelService from ServiceHelper and knowing the "DefaultPackageRuleForScanner" enum key yourself. The rest of this partial class exists so callers don't have to do that.

I want an Add pair that mirrors the Remove pair. One overload takes an InventoryRule array and a Scanner and converts the rules with ServiceHelper.BuildGuidsFromResources. The other takes a Guid array and a scanner Guid and calls rms.FormAssociation with the same enum key that Set and Clear use. It passes the whole array and does no clear first. Matching the Remove signatures keeps the surface consistent: rules first, then scanner, then nsName, token and useHttps. I considered changing Set to take an extra flag that skips the clear. That would change a public signature callers may already use, and it would mix two meanings into one method, so I keep Set unchanged. Both new methods are new names, so every existing caller compiles and behaves as today.

The Guid overload copies Remove's guard. A null or empty array means no remote call, so "add nothing" is a cheap no-op instead of a FormAssociation with an empty list. FormAssociation is used elsewhere only with one-element arrays. BreakAssociation takes the multi-Guid result of BuildGuidsFromResources, so FormAssociation probably accepts several children as well; that still has to be checked against the service. Nothing here removes links, so a failed Add leaves the earlier rules intact. Set does not have that property, because its clear and form are not atomic. Whether adding a rule that is already linked creates a duplicate depends on the service, and I won't try to guard against it on the client. The Set comment now points to a method that replaces "use FormAssociation directly", so I update it to name the new method.

Example: a scanner is linked to rules A and B. Today, SetDefaultPackageRuleForScannerById with C leaves only C. Reaching the state A, B, C requires the caller to build their own ResourceModelService call. With the change, AddDefaultPackageRuleForScannerById with [C] leaves A, B and C. Calling it with an empty array or null makes no remote call and leaves A and B.

A test should pin down four things. First, Add forms exactly the given Guids under the "DefaultPackageRuleForScanner" key. Second, it never breaks an existing link. Third, null and empty arrays produce no remote call. Fourth, the object overload forwards scanner.Id and the converted rule Guids unchanged.

@@ -284,6 +284,42 @@
             }
         }
 
+        //! Adds associations for scanner
+
+        /*! 
+        \param defaultPackageRule An array of <a href="ElroLia.InventoryRule.html">InventoryRule</a> to add. 
+        \param scanner The <a href="ElroLia.Scanner.html">Scanner</a> to add the associations for. 
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        */
+        public void AddDefaultPackageRuleForScanner(InventoryRule[] defaultPackageRule, Scanner scanner, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // The rules are converted to their Guids before delegating.
+            AddDefaultPackageRuleForScannerById(ServiceHelper.BuildGuidsFromResources(defaultPackageRule), scanner.Id, nsName, token, useHttps);
+        }
+
+        //! Adds associations for scanner (by Guid)
+
+        /*! 
+        \param defaultPackageRuleIds An array of Guids of <a href="ElroLia.InventoryRule.html">InventoryRule</a> to add. 
+        \param scannerId The Guid of the <a href="ElroLia.Scanner.html">Scanner</a> to add the associations for. 
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        */
+        public void AddDefaultPackageRuleForScannerById(Guid[] defaultPackageRuleIds, Guid scannerId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Unlike Set, nothing is cleared first, so the rules already linked stay linked.
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // A null or empty Id array skips the remote call, so nothing is added.
+            if (defaultPackageRuleIds != null && defaultPackageRuleIds.Length > 0)
+            {
+                rms.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForScanner"), scannerId, defaultPackageRuleIds);
+            }
+        }
+
         //! Sets the Default_PackageRule association for scanner
 
         /*! 
@@ -312,7 +348,7 @@
         {
             ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
             // Although the link can hold many rules, Set replaces all of them with the single
-            // given rule; use FormAssociation directly to add one.
+            // given rule; use AddDefaultPackageRuleForScannerById to add rules alongside them.
             ClearDefaultPackageRuleForScannerById(parentId, nsName, token, useHttps);
             // The clear and the form are not atomic, so a failure here leaves the scanner with no
             // default package rules.
